A scenario always begins with its first take shot, so checking a late shot means sitting through every shot before it. Let an author choose, per scenario, which take shot telling begins with, and carry on from there to the end as usual. Scenarios where nothing is chosen must still begin with the first shot, and a choice that matches no shot should do the same.

StartTelling has one way into the timeline. When the scenario is not completed and ActiveTakeShot is below zero, it assigns the literal 0, so telling always enters at the first shot. Nothing among the fields above the status block lets an author say otherwise. For someone tuning shot 3 of a five-shot scenario, shots 0, 1 and 2 have to play out on every try, and the cost grows with the length of the timeline.

The literal is the only thing that needs to become a choice, so I want a public integer on the component, m_StartTakeShot, defaulting to 0 and placed just before the status fields. The existing m_ActiveTakeShot could look like a candidate for this, but it is running state: StartTelling uses a negative value there to recognise a scenario that is not yet under way, and preloading it would blur that meaning. A parameter on StartTelling would push the choice onto the storyboard, which calls m_ActiveScenarioTeller.StartTelling() with no arguments and has no reason to care. A field keeps that call exactly as it is and can be set in the inspector.

The index needs checking before it is used. As the file's opening comment says, stepping past the last shot marks the scenario done, so handing over 9 with five shots would end the scenario without telling anything. A negative number would probably leave no active shot to start. Both are most likely leftovers from a shortened timeline or a typing slip, so I fall back to 0 in a small helper instead of ending the scenario. The helper also returns 0 when the teller array is null or empty, which means the assignment receives the same value as now and an empty timeline is still marked done by it.

Take five shots. With m_StartTakeShot at 3, the present code has nothing to consult and assigns 0; the new code assigns 3, and shots 3 and 4 are told before the scenario completes. With it left at 0, both assign 0. With 5, the first index past the end, or with -1, the new code assigns 0, while 4 is still accepted as the last shot. The choice applies only on entry: the surrounding condition is untouched, so calling StartTelling on a scenario already under way does not jump back to the chosen shot.

The opening comment and the ones inside StartTelling all speak of the first shot or shot 0, so they have to be reworded along with the behaviour. A test should pin the default, a middle index, the last index, one past the end, a negative value and an empty timeline. One thing still has to be checked: the storyboard probably creates these components itself, in which case the value must be set after that creation and before telling starts.

@@ -1,7 +1,8 @@
 /*
  * Drives one scenario's take shots one at a time. Expand builds a child GameObject with a
  * StoryTakeShotTeller for each entry in ShotTimeline, LinkToData forwards linking to those
- * tellers, and StartTelling starts the first. Each teller's completion comes back through
+ * tellers, and StartTelling starts the shot chosen by m_StartTakeShot, by default the first.
+ * Each teller's completion comes back through
  * OnTakeShotCompleted, which advances the index through the ActiveTakeShot setter. Stepping past
  * the last shot marks the scenario done and notifies m_StoryboardTeller. Expand must run before
  * LinkToData and StartTelling, since both walk m_StoryTakeShotTeller.
@@ -19,6 +20,14 @@
 
     [Header("[하위 테이크샷]")]
     public StoryTakeShotTeller[] m_StoryTakeShotTeller;
+
+    /// <summary>
+    /// Index in ShotTimeline of the shot that StartTelling begins with; the shots before it are not
+    /// told. An index that matches no shot falls back to the first one. It is read only when the
+    /// scenario starts, so changing it later does not move a running scenario.
+    /// </summary>
+    [Header("[Telling Option]")]
+    public int m_StartTakeShot = 0;
 
     [Header("[Telling Status]")]
     [ReadOnly(false)]
@@ -136,15 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// m_StartTakeShot when it matches a shot, otherwise 0. An out-of-range index must not reach
+    /// the ActiveTakeShot setter, which would end the scenario or leave no active teller.
+    /// </summary>
+    private int GetFirstTakeShot()
+    {
+        if (m_StoryTakeShotTeller == null || m_StartTakeShot < 0 || m_StoryTakeShotTeller.Length <= m_StartTakeShot)
+        {
+            return 0;
+        }
+
+        return m_StartTakeShot;
+    }
+
     public void StartTelling()
     {
-        // 가동되고 있지 않을 때는 첫번째 ScreenPlayTell 재생
+        // 가동되고 있지 않을 때는 m_StartTakeShot 위치의 ScreenPlayTell 재생
         if (!IsScenarioCompleted && ActiveTakeShot < 0)
         {
-            // Only a scenario that is not yet running is moved to shot 0. With an empty timeline
-            // this assignment already marks it done, so RunTakeShot(0) below reports completion at
-            // once. A completed scenario reports completion again.
-            ActiveTakeShot = 0;
+            // Only a scenario that is not yet running is moved to its starting shot. With an empty
+            // timeline this assignment already marks it done, so RunTakeShot(0) below reports
+            // completion at once. A completed scenario reports completion again.
+            ActiveTakeShot = GetFirstTakeShot();
         }
 
 
